A particle that Emit creates exactly on its due frame does not start at age 0. It is aged and moved by the whole elapsed time of that call, while one created slightly late is only moved by its lateness. When one call covers 12 frames, two particles can end up with the same age and position, so their quads overlap. A new particle should always start at the age given by how late it is, including 0, so that spacing does not depend on frame timing. Late emissions, the 40-frame life, the movement speed and the look at a given age must stay the same.

The fault comes from how a new particle tells the private Update that it is new. Emit stores its lateness as a negative number in frame, and Update reads the sign: a negative frame is flipped into an age, while anything at or above zero is treated as a particle that already existed and gets the full elapsed_frame. Lateness zero has no negative form, so a particle due right now falls into the wrong branch.

A concrete case is a call with an elapsed time of 12 frames in which one emission is 12 frames late and the next, 12 frames after it, is exactly due. Under the present lines the first is stored as -12, becomes 12 and moves to -180 on X. The second is stored as 0, passes the frame >= 0 test, has 12 added to it and also moves to -180. Two particles that should be 12 frames apart are drawn on top of each other.

The same fault appears at a smooth frame rate, only smaller. With calls of one frame each and a whole-number countdown, the emission after the first lands on exactly zero. That particle should be at age 0 and offset 0, yet it is drawn at age 1 and offset -15. The older particle is 12 frames old by then, so the gap is 11 frames, or 165 units, where the interval implies 180.

The smallest repair would be to change the comparison so that zero also counts as new. That breaks a different case: a particle can be emitted with lateness zero in a call whose elapsed time is 0, and ageing is skipped in that call. The next call would still see zero, take it for a newborn and age it by nothing, so it would lose a whole step. The value zero simply cannot say both "new" and "age 0".

A separate flag on Ptcl could carry the difference, but it would have the same problem with a call that does not advance time, unless something clears it there too. It would also leave the catch-up split between two methods, with one writing a code and the other having to interpret it. I prefer to remove the need for the marker.

The order of work does that. If the particles that were alive before the call are aged first, and emission runs after them, then nothing emitted in this call can be aged by elapsed_frame. Emit can then give each new particle its real age directly. Drawing comes last and only reads the state, so the private Update splits into AdvancePtcls and DrawPtcls, with Emit running between them.

Both ageing and catch-up need the same arithmetic: add the time to frame, multiply it by 15 and move pos along speed. I put that in one small StepPtcl helper. Emit starts the particle with frame at 0 and pos at zero, sets the speed and steps it by elapsed_emit_frame. AdvancePtcls steps it by elapsed_frame. The rate of 15 units per frame then lives in one place, and the comment beside the speed assignment has to name the helper instead of Update.

With the new order, the 12-frame call gives ages 12 and 0, and offsets -180 and 0, which is the intended spacing. In the one-frame case the new particle is drawn at age 0 and offset 0, and reaches age 1 and offset -15 on the following call. Its ptcl_rate on the first draw is 0 instead of 0.025, so it really begins at the start of its size and colour curves.

An emission that is genuinely late keeps its present result. With lateness 2, the current code stores -2, flips it to 2 and moves the particle to -30. The new code starts at 0 and steps by 2, which again gives age 2 and offset -30. Only the exactly due case changes, and such a particle now also lives through its whole life instead of losing the first step.

The upper boundary needs the same care. Emit accepts lateness up to and including 40, and expiry uses a strict greater-than 40. A particle born at exactly 40 is therefore still live and drawn once today, and it stays so, since the guard prevents Emit from ever creating one past the limit. AdvancePtcls keeps the strict comparison, so an existing particle that lands on 40 survives that call and is freed by the next one that advances time.

When elapsed_frame is 0 or less, AdvancePtcls returns at once, so existing ages and positions stay put, and DrawPtcls still rebuilds the quads from the current transform. That matches what the enable_update flag achieves now. A particle emitted in such a call with lateness zero is at age 0, and the next call ages it normally because it is by then just another live slot.

One side effect of the order is that expired slots are released before emission instead of after it. ClearVtx still runs on the slot, use_count and m_active_num still drop together, and if the same slot is claimed in that call, the draw pass writes its vertices again. The gate in front of emission probably looks at the active count, so it may see a slot released one call sooner. With at most two emissions I expect no practical difference, but the base class should be checked for that.

The rest of the cleanup follows from the split. The remark about walking the slots backwards concerns releasing them, so it belongs with the loop in AdvancePtcls. The comment on Ptcl must stop promising a negative value just after emission, and the header has to describe the three passes. The public Update keeps its signature and the constructor is untouched, so EeL_btl_restart_02, which creates this class without arguments, needs no change.

A test should fix the plug and drive Update with chosen steps. The cases worth pinning are a 12-frame step that gives ages 12 and 0, a lateness of 2 that gives age 2 and offset -30, and an exactly due emission that gives age 0. I would also cover a zero-time emission followed by a one-frame step, and a particle that survives at exactly 40 and is released on the next positive step, with use_count and m_active_num falling together.

@@ -1,8 +1,9 @@
 /*
  * Animates up to 16 textured quads for an effect plug from one 16-slot pool. Init must run first
- * to build the mesh and the block. After that, each Update(Camera) call runs Emit, which claims
- * free slots at the plug position every 12 frames while m_emit_count is below 2. It then runs the
- * private Update, which ages, moves, sizes and colours each live slot and writes its vertices
+ * to build the mesh and the block. After that, each Update(Camera) call runs AdvancePtcls, which
+ * ages and moves the live slots and frees the expired ones. Emit then claims free slots at the
+ * plug position every 12 frames while m_emit_count is below 2 and gives each new particle the age
+ * it should already have. DrawPtcls sizes and colours each live slot and writes its vertices
  * before they are pushed to the mesh. A particle lives 40 frames, slides along local -X at 15
  * units per frame, grows from 90 to 360 and fades out while turning from white through red-orange
  * to blue.
@@ -37,7 +38,11 @@
         public override void Update(Camera camera, float elapsed_frame)
         {
             // 時間进展．
+            // Live particles are aged before new ones are emitted, so elapsed_frame is never
+            // applied to a particle born in this call.
+            AdvancePtcls(elapsed_frame);
             Emit(elapsed_frame, m_fx.GetCurFrame(), true);
+            DrawPtcls();
             m_mesh.vertices = m_verts;
         }
         private void Emit(float elapsed_frame, float cur_frame, bool enable_skip)
@@ -57,8 +62,8 @@
                     {
                         float Frame = elapsed_frame_from_plug_start;
                         float RateTime = Frame / m_plug.frame_num;
-                        // This is how many frames ago the emission was due. It is stored negated
-                        // in the particle so its first update can catch up.
+                        // This is how many frames ago the emission was due, and so the age the
+                        // particle is born with. It is 0 when the emission is due right now.
                         float elapsed_emit_frame = -m_emit_frame;
                         if (elapsed_emit_frame <= 40 && m_emit_count < 2)
                         {
@@ -97,31 +102,75 @@
                             // With no free slot this emission is dropped and the countdown loop
                             // goes on.
                             if (_ptcl == null) continue;
-                            _ptcl.frame = -elapsed_emit_frame;
+                            _ptcl.frame = 0;
                             _ptcl.init_pos = pos;
                             _ptcl.pos.x = _ptcl.pos.y = _ptcl.pos.z = 0;
-                            // Unit speed on -X. Update multiplies elapsed frames by 15, giving 15
-                            // units per frame and 600 over the 40-frame life.
+                            // Unit speed on -X. StepPtcl multiplies elapsed frames by 15, giving
+                            // 15 units per frame and 600 over the 40-frame life.
                             _ptcl.speed.x = -1;
                             _ptcl.speed.y = 0;
                             _ptcl.speed.z = 0;
+                            // Catches up with the lateness only. The guard above keeps it at 40
+                            // or less, so a new particle is never born expired.
+                            StepPtcl(_ptcl, elapsed_emit_frame);
                         }
                     }
                 }
             }
-            Update(elapsed_frame);
         }
         /// <summary>
-        /// Advances and redraws every live particle. When elapsed_frame is 0 or less, ages and
-        /// positions stay fixed and only the quads are rebuilt from the current transform.
+        /// Ages one particle by the given number of frames and moves it along its speed at 15 units
+        /// per frame.
         /// </summary>
-        private void Update(float elapsed_frame)
+        private static void StepPtcl(Ptcl ptcl, float elapsed)
+        {
+            ptcl.frame += elapsed;
+            elapsed *= 15;
+            ptcl.pos.x = ptcl.pos.x + ptcl.speed.x * elapsed;
+            ptcl.pos.y = ptcl.pos.y + ptcl.speed.y * elapsed;
+            ptcl.pos.z = ptcl.pos.z + ptcl.speed.z * elapsed;
+        }
+        /// <summary>
+        /// Ages and moves every live particle and returns the expired ones to the pool. When
+        /// elapsed_frame is 0 or less, ages and positions stay fixed.
+        /// </summary>
+        private void AdvancePtcls(float elapsed_frame)
+        {
+            if (elapsed_frame <= 0) return;
+            foreach (Block block in m_blocks)
+            {
+                if (block == null) break;
+                if (block.use_count <= 0) continue;
+                // Taken before the loop, because use_count drops as slots are released.
+                int ptcl_num = block.use_count;
+                for (int i = 15; i >= 0; i--)//パーティクルひとつあたり描画時間が変わるから逆向きだと片付けが効率がよい
+                {
+                    Ptcl ptcl = block.ptcls[i];
+                    if (ptcl.frame == float.MaxValue) continue;
+                    StepPtcl(ptcl, elapsed_frame);
+                    // Past 40 frames the quad is cleared and the slot is returned by restoring
+                    // float.MaxValue. This keeps use_count and m_active_num equal to the slots in
+                    // use.
+                    if (ptcl.frame > 40)
+                    {
+                        ClearVtx(block.idx_top + (i << 2));
+                        ptcl.frame = float.MaxValue;
+                        block.use_count--; m_active_num--;
+                    }
+                    if (--ptcl_num == 0) break;
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the quad of every live particle from its age, its position and the current
+        /// transform. Ages and positions are only read here.
+        /// </summary>
+        private void DrawPtcls()
         {
             Vector3 translate, scale, _translate, lpos, lpos2;
             Quaternion quat;
             rhyme.rymMatrix3x3 matrix;
             bool simple_mtx = GetTRS(out translate, out quat, out scale, out matrix, out _translate, out lpos, out lpos2);
-            bool enable_update = elapsed_frame > 0;
             {
                 Color plug_color = m_plug.real_color;
                 Color tmp_color = new Color();
@@ -138,53 +187,14 @@
                     // Counts down the live particles still to visit, so the slot loop stops once
                     // the last one is handled.
                     int ptcl_num = block.use_count;
-                    for (int i = 15; i >= 0; i--)//パーティクルひとつあたり描画時間が変わるから逆向きだと片付けが効率がよい
+                    for (int i = 15; i >= 0; i--)
                     {
                         Ptcl ptcl = block.ptcls[i];
                         if (ptcl.frame == float.MaxValue) continue;
                         int pt = block.idx_top + (i << 2);
-                        float ptcl_rate;
-                        {
-                            float elapsed, elapsedFrame;
-                            if (enable_update)
-                            {
-                                // On a particle's first update its negative frame becomes its
-                                // lateness, and it moves by that much instead of by elapsed_frame;
-                                // for example, -2 becomes age 2.
-                                if (ptcl.frame >= 0)
-                                {
-                                    elapsed = elapsed_frame; ptcl.frame += elapsed;
-                                }
-                                else
-                                {
-                                    elapsed = -ptcl.frame; ptcl.frame = elapsed;
-                                }
-                                // Past 40 frames the quad is cleared and the slot is returned by
-                                // restoring float.MaxValue. This keeps use_count and m_active_num
-                                // equal to the slots in use.
-                                if (ptcl.frame > 40)
-                                {
-                                    ClearVtx(pt);
-                                    ptcl.frame = float.MaxValue;
-                                    block.use_count--; m_active_num--;
-                                    if (--ptcl_num == 0) break;
-                                    continue;
-                                }
-                                elapsedFrame = ptcl.frame;
-                                // Normalised age, 0 at birth and 1 at frame 40, which drives size,
-                                // colour and alpha.
-                                ptcl_rate = elapsedFrame * (1.0f / 40.0f);
-                                elapsed *= 15;
-                                ptcl.pos.x = ptcl.pos.x + ptcl.speed.x * elapsed;
-                                ptcl.pos.y = ptcl.pos.y + ptcl.speed.y * elapsed;
-                                ptcl.pos.z = ptcl.pos.z + ptcl.speed.z * elapsed;
-                            }
-                            else
-                            {
-                                elapsedFrame = ptcl.frame;
-                                ptcl_rate = elapsedFrame * (1.0f / 40.0f);
-                            }
-                        }
+                        // Normalised age, 0 at birth and 1 at frame 40, which drives size, colour
+                        // and alpha.
+                        float ptcl_rate = ptcl.frame * (1.0f / 40.0f);
                         {
                             Vector3 rotX = AxsX;
                             Vector3 rotY = AxsY;
@@ -272,8 +282,8 @@
         }
         private Block[] m_blocks = new Block[1];
         /// <summary>
-        /// frame is float.MaxValue while the slot is free, negative just after emission, and
-        /// otherwise the age in frames.
+        /// frame is float.MaxValue while the slot is free and otherwise the age in frames, which
+        /// starts at the lateness of the emission and is never negative.
         /// </summary>
         private class Ptcl
         {
